Leaving the app and coming back can leave the game frozen with no way to continue. Whether time is frozen on the way out and whether the pause window opens on the way back are decided separately, each from the current state. If that state changes while the app is in the background, time can stay frozen with no pause window. The pause window can also open over a game that was never frozen. The return should answer the leave it follows: show the pause window exactly when time was frozen on the way out, and never otherwise.

Today OnApplicationPause handles both directions of the same event with two independent decisions. When value is true, it first returns early if the start, result, pause or already-bought tip window is active. If AdManager.Instance exists, it then calls GameDataManager.GamePause(0) on Oppo and Vivo only when GameDataManager.IsInGame is true, and on every other platform only when AdManager.Instance.CanShowPause() returns true. When value is false, it runs the same four window checks again and re-evaluates the same platform rule from scratch. If that rule holds at that moment, it opens Window_Pause.

The code's own comment says the return opens the pause window "under the same platform rules that froze time when it left". That comment assumes the rules give the same answer twice. Nothing guarantees it. Leaving and returning are two separate moments, and IsInGame and CanShowPause are read fresh at each one. CanShowPause belongs to the ad manager and is probably driven by state that can change while the app sits in the background, such as an ad cooldown or an ad being loaded or shown. When the two readings differ, the frozen time and the pause window come apart.

Take a platform other than Oppo or Vivo. CanShowPause returns true on the way out and false on the way back. Under the present lines, leaving calls GamePause(0), which the comment there says sets the time scale to 0. On return the rule fails, so no pause window opens. The player comes back to a game whose time scale is 0, with no window that would presumably resume it. Now reverse it: false on the way out, true on the way back. Time was never frozen, but the return opens Window_Pause over a running game. On Oppo or Vivo the same split happens if IsInGame changes between the two calls.

What I want is for the return to answer the leave rather than redo its decision. The simplest faithful way is to remember the outcome of the leave. I will add a private bool, m_FrozeOnLeave. It is set to true right after each of the two GamePause(0) calls in the leave branch and consumed by the return branch. On return I copy the flag into a local, clear the field, and return at once if it was false. Otherwise I open Window_Pause. With this, the pause window appears on return exactly when this class froze time on the way out.

I considered an alternative the code seems to invite: make both branches call one shared helper for the platform rule, so the two places cannot drift apart in wording. That fixes duplication, not the bug. A shared helper still reads IsInGame and CanShowPause twice, at two different times. Another option is to compare Time.timeScale on return instead of keeping a flag. That would confuse a freeze made by this handler with time frozen for any other reason, such as the pause window already being open or a result screen. The flag records exactly what this method did, so I prefer it.

The return branch needs more care than swapping one condition. Today it also bails out when the start, result or already-bought tip window is active. With the flag, time was only frozen if none of those windows was active at the moment of leaving, because the leave branch returns before freezing when any of them shows. If one of them somehow shows on return, perhaps opened by a callback while the app was away, keeping the old early return would recreate the very trap I am removing: frozen time and no pause window. So once the flag says time was frozen, the return only checks whether Window_Pause is already active, so that it is not opened twice. Otherwise it opens it.

The return path also no longer tests AdManager.Instance for null. That is safe, because the flag can only be true if the leave branch got past its own AdManager.Instance != null check. If the flag is false, the return now exits before touching WindowManager at all. That is also slightly more robust if the engine probably reports a return very early in the app's life.

Some platforms can report two leaves in a row without a return in between. Under the present lines the second leave re-runs the checks. With a naive flag, a second leave whose rule now fails would overwrite true with false. That would strand the time frozen by the first leave. So the leave branch starts with a guard: if m_FrozeOnLeave is already true, it returns and keeps the earlier decision. Nothing that leave would do is lost. Time is already at 0, and GamePause(0) would only set it again.

Everything else in the leave branch stays as it is. The four blocking window checks, the AdManager.Instance null check, the Oppo/Vivo split on IsInGame and the CanShowPause rule elsewhere all remain. The only new lines there are the guard at the top and the flag assignment beside each GamePause(0). The comment above the leave rule still describes it correctly. Beside the first assignment I add a short comment saying why the flag is kept.

Comments that become false need mending. The return branch comment about "the same platform rules" goes away along with the re-evaluation. The comment saying "the same four windows block the return handling" goes too, since only the pause window blocks it now. The header comment says that on return the class "shows the pause window". I make it say the window shows exactly when time was frozen on the way out, since an unconditional reading is now even less accurate.

There are two behaviour changes a caller could notice. Leaving while CanShowPause is false and returning while it is true no longer opens the pause window. That is intended, because nothing was frozen. The reverse case now opens the pause window where it did not before, which is the fix itself. The public members used elsewhere in the program are untouched: StartMission, GoNext, BackToStart, CheckOriginal, BtnMoreGame, BtnTapTap and Instance. The tests that construct GameManager, start missions or call BtnMoreGame are unaffected.

A test should pin down both mismatched cases. It would send the pause message with true while CanShowPause is true and then with false after it turns false. It should assert that Window_Pause is active and that the time scale is 0, not stranded without a window. The mirror case should assert that no pause window opens and the time scale is unchanged. A third case should send true twice, with the rule failing on the second call, then false. The pause window must still open. A fourth should confirm that leaving while the result window is active neither freezes time nor opens the pause window on return.

For Oppo and Vivo, a concrete run looks like this. IsInGame is true on leave: GamePause(0), flag true. Then IsInGame is read as false on return. The old lines open nothing and leave the time scale at 0. The new lines open Window_Pause. With IsInGame false on leave, neither version freezes, and the new lines also never open the window on return. The old lines would have opened it if IsInGame had become true by then.

I am deliberately not touching the platform rule itself, the window list used on leave, or GamePause's sound handling. The only question this change answers is how the return relates to the leave. Keeping the rest identical means the situations in which the game freezes stay exactly as they are today.

@@ -3,7 +3,8 @@
  * every asset bundle. A coroutine waits for the bundles to finish, then Init builds the UI root
  * and initialises saves, language, missions and StartTalkingData in a fixed order. The class then
  * drives mission flow from the start screen (start, next, back to start). When the app goes to the
- * background it freezes time, and when it returns it shows the pause window. It also holds
+ * background it may freeze time, and when it returns it shows the pause window exactly when time
+ * was frozen on the way out. It also holds
  * CheckOriginal and button handlers that open per-platform pages.
  */
 using FaceholderTools;
@@ -25,6 +26,12 @@
         private int m_MaxMissionIndex = Enum.GetValues(typeof(MissionName)).Length;
 
         private int BackMission;
+
+        /// <summary>
+        /// True while the app is in the background after OnApplicationPause froze time on the way
+        /// out; the return handling opens the pause window only in that case and then clears it.
+        /// </summary>
+        private bool m_FrozeOnLeave;
         
         private void Awake()
         {
@@ -139,6 +146,12 @@
             // true means the app is going to the background; false means it has come back.
             if (value)
             {
+                // A second leave without a return in between keeps the first decision, so time
+                // frozen by the first one is still answered with the pause window on return.
+                if (m_FrozeOnLeave)
+                {
+                    return;
+                }
                 #region 游戏里
                 // While the start, result, pause or already-bought tip window is showing, leaving
                 // the app does nothing.
@@ -177,6 +190,9 @@
                             // GamePause(0) sets the time scale to 0 and keeps the sound setting as
                             // it is.
                             GameDataManager.GamePause(0);
+                            // Remembered so that the return opens the pause window exactly when
+                            // time was frozen here, whatever the platform rule says by then.
+                            m_FrozeOnLeave = true;
                         }
                     }
                     else
@@ -184,56 +200,34 @@
                         if (AdManager.Instance.CanShowPause())
                         {
                             GameDataManager.GamePause(0);
+                            m_FrozeOnLeave = true;
                         }
                     }
                 }
             }
             else
             {
+                // Only a leave that froze time is answered on return, so the frozen time and the
+                // pause window always come together, whatever IsInGame or CanShowPause say now.
+                bool frozeOnLeave = m_FrozeOnLeave;
+                m_FrozeOnLeave = false;
+                if (!frozeOnLeave)
+                {
+                    return;
+                }
+
                 #region 游戏里
-                // The same four windows block the return handling, so a pause window that is
-                // already showing is not opened again.
-                Window_Start window_Start = WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start);
-                if (window_Start != null && window_Start.gameObject.activeInHierarchy)
-                {
-                    return;
-                }
-                Window_Result window_Result = WindowManager.Instance.GetWindow<Window_Result>(WindowName.Window_Result);
-                if (window_Result != null && window_Result.gameObject.activeInHierarchy)
-                {
-                    return;
-                }
+                // A pause window that is already showing is not opened again. The start, result
+                // and already-bought tip windows were not showing when time froze, and they do not
+                // block the pause window here, so time is never left frozen without it.
                 Window_Pause window_Pause = WindowManager.Instance.GetWindow<Window_Pause>(WindowName.Window_Pause);
                 if (window_Pause != null && window_Pause.gameObject.activeInHierarchy)
                 {
                     return;
                 }
-                Window_AlreadyBuyTip window_AlreadyBuyTip = WindowManager.Instance.GetWindow<Window_AlreadyBuyTip>(WindowName.Window_AlreadyBuyTip);
-                if (window_AlreadyBuyTip != null && window_AlreadyBuyTip.gameObject.activeInHierarchy)
-                {
-                    return;
-                }
                 #endregion
 
-                if (AdManager.Instance != null)
-                {
-                    // Returning to the app opens the pause window under the same platform rules
-                    // that froze time when it left.
-                    if (GameDataManager.m_Platform == GamePlatform.Vivo || GameDataManager.m_Platform == GamePlatform.Oppo)
-                    {
-                        if (GameDataManager.IsInGame)
-                        {
-                            WindowManager.Instance.OpenWindow<Window_Pause>(WindowName.Window_Pause);
-                        }
-                    }
-                    else
-                    {
-                        if (AdManager.Instance.CanShowPause())
-                        {
-                            WindowManager.Instance.OpenWindow<Window_Pause>(WindowName.Window_Pause);
-                        }
-                    }
-                }
+                WindowManager.Instance.OpenWindow<Window_Pause>(WindowName.Window_Pause);
             }
         }
         #endregion
